The Yes/No questions asked before a version action say only what kind of action is about to run. They don't say which version it applies to or where the data comes from. For an additional load from a file, the question even comes before the file has been chosen. Each of the three questions should identify the version by its ID, and the two load questions should also show the folder or file to be loaded. In file mode the file should be chosen first, and cancelling that choice should end the action without a question. What gets loaded after a Yes must stay the same.

The three version actions each put a fixed sentence in front of the user and go ahead on Yes. The full load asks "Будет загружена полная версия ГАР ФИАС", the additional load asks "Будет загружена дополнительная версия ГАР ФИАС", and the third asks "Данная версия будет помечена как основная". None of these texts contains a value from the current call. Clicking the action on the wrong version gives exactly the same question as clicking it on the right one, so the confirmation cannot catch the mistake it is there to catch.

The additional load is the weakest case. When the data comes from a file, the OpenFileDialog opens only after ok2 has been compared with DialogResult.Yes. Once a file is picked, its bytes are read and the process executes with no further question. The user agrees to a load whose content is still unknown, and a slip in the file dialog goes straight into execution.

The information needed is already at hand. dataObject carries the ID that the file branch and the main-version action both pass as VersionId, воркФолдер holds the folder, and the dialog returns the full file name. I considered showing a friendlier version label, but I would have to assume a property on the version type that I haven't confirmed. The ID is what the process receives, so it is the honest thing to show. Whether users recognise versions by it easily is worth checking with them.

I put the question into one private helper, ConfirmVersionAction, which takes the action sentence, the caption, the data object and an optional source. It keeps the existing sentence as the first line, leaves a blank line, then adds "Версия: " with the ID and, when a source is given, "Источник: " with the path. Building the text separately in each case would also work, but three copies of the same layout would soon drift apart. Captions stay as they are, including the shorter "ГАР ФИАС" on the main-version question.

For the additional load the source has to be known before the question is asked, so the order changes. With Zip true the source is воркФолдер; otherwise it is whatever the new PickDeltaFile returns, which is the chosen file name or null on cancel. The alternative is to keep the early question and add a second one after the dialog, but two confirmations for one load are tiresome and the first would still say nothing useful. The visible consequence is that someone who means to answer No in file mode now sees the file dialog first.

Take a version with ID 42, a working folder D:\gar and file mode. At present the user sees only "Будет загружена дополнительная версия ГАР ФИАС", answers Yes, picks D:\gar\delta.zip, and the load starts at once. With the new lines the dialog opens first, and after the pick the question shows the same sentence followed by "Версия: 42" and "Источник: D:\gar\delta.zip". Only a Yes to that reads the file and executes the process.

For the same version, the full load now adds "Версия: 42" and "Источник: D:\gar" below its sentence. Marking it as the main version adds just "Версия: 42", because I pass null as the source there and the helper then leaves that line out. No folder or file takes part in that question, so showing one would mislead.

Cancelling the file dialog gives a null source, and the && in the condition stops before the helper is called, so no question appears and no process is created. Today a cancel also ends without execution, only after a Yes has already been given. The file is still read with ReadAllBytes only after confirmation, so answering No to a large archive costs no memory. The parameters of the file branch keep their names and values: ParamZip gets the bytes, UnpackFolder the folder and VersionId the ID.

One subtle difference concerns a process with no data object. The ID is now read while the question is being built, so a null payload would fail before the prompt rather than after a Yes. The version menu probably always supplies an object, and a version action without a version has nothing sensible to do, so I accept that. The module is registered elsewhere by its type together with AdminModuleId, and since both helpers are private, that registration is unaffected.

A test should pin down the message for an ID with and without a source, including that the source line is absent for the main-version action. It should also check the order in file mode: a cancelled dialog leads to neither a question nor an execution, and a No after a pick leads to no file read. MessageBox and OpenFileDialog are called directly, so without a seam around them this is probably a manual check. The header comment describes the confirmation too, so I bring it in line with the new behaviour.

@@ -5,8 +5,8 @@
  * AutoDataForm bound to the requested data object. ExecuteProcess handles the load-form command
  * and three version actions. DefineCommands attaches those actions to a GarVersion's menu and
  * wraps the version in each Process, so ExecuteProcess can read its ID back from process.Data.
- * Each action asks for Yes/No confirmation, then runs a separate LoadGARFIAS process whose
- * parameters are set by name.
+ * Each action asks for Yes/No confirmation that names the version and, for the loads, the folder or
+ * file to be loaded, then runs a separate LoadGARFIAS process whose parameters are set by name.
  */
 using WELTELIN.Commands;
 using WELTELIN.Entities;
@@ -204,8 +204,7 @@
                     //Загрузка полной версии ГАР ФИАС
                     if (CheckAndFillputDir(воркФолдер))
                     {
-                        var ok1 = MessageBox.Show("Будет загружена полная версия ГАР ФИАС", "Загрузка ГАР ФИАС", MessageBoxButtons.YesNo);
-                        if (ok1 == DialogResult.Yes)
+                        if (ConfirmVersionAction("Будет загружена полная версия ГАР ФИАС", "Загрузка ГАР ФИАС", dataObject, воркФолдер))
                         {
                             dataObject.AddCommand(new NativeCommand(NativeCommands.LoadGARFIAS_Client));
                             dataObject.HandledResult = false;
@@ -230,8 +229,11 @@
                 case "LoadGARFIAS_Delta":
                     if (CheckAndFillputDir(воркФолдер))
                     {
-                        var ok2 = MessageBox.Show("Будет загружена дополнительная версия ГАР ФИАС", "Загрузка ГАР ФИАС", MessageBoxButtons.YesNo);
-                        if (ok2 == DialogResult.Yes)
+                        // The source is settled first so that the question can name it; cancelling
+                        // the file dialog leaves it null, and then nothing is asked or executed.
+                        string source = Zip ? воркФолдер : PickDeltaFile();
+                        if (source != null &&
+                            ConfirmVersionAction("Будет загружена дополнительная версия ГАР ФИАС", "Загрузка ГАР ФИАС", dataObject, source))
                         {
                             Process proc = new Process("LoadGARFIAS");
                             proc.Set("IsFull", false);
@@ -246,20 +248,14 @@
                             }
                             else
                             {
-                                // The chosen file is read fully into memory and sent as ParamZip
-                                // bytes, with the folder as UnpackFolder; cancelling the dialog
-                                // skips execution.
-                                OpenFileDialog openFileDialog = new OpenFileDialog();
-                                openFileDialog.InitialDirectory = воркФолдер;
-                                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                                {
-                                    var arr = System.IO.File.ReadAllBytes(openFileDialog.FileName);
-                                    proc.Set("ParamZip", arr);
-                                    proc.Set("UnpackFolder", воркФолдер);
-                                    proc.Set("VersionId", (dataObject).ID);
-                                    proc.ProcessWindow(true, false, true, "Загрузка:");
-                                    proc.Execute();
-                                }
+                                // The confirmed file is read fully into memory and sent as ParamZip
+                                // bytes, with the folder as UnpackFolder.
+                                var arr = System.IO.File.ReadAllBytes(source);
+                                proc.Set("ParamZip", arr);
+                                proc.Set("UnpackFolder", воркФолдер);
+                                proc.Set("VersionId", (dataObject).ID);
+                                proc.ProcessWindow(true, false, true, "Загрузка:");
+                                proc.Execute();
                             }
                         }
                     }
@@ -272,8 +268,7 @@
                 case "SetMainVersion":
                     // Reuses the LoadGARFIAS process with only VersionId and IsFull true: no
                     // ParamZip and no progress window.
-                    var ok3 = MessageBox.Show("Данная версия будет помечена как основная", "ГАР ФИАС", MessageBoxButtons.YesNo);
-                    if (ok3 == DialogResult.Yes)
+                    if (ConfirmVersionAction("Данная версия будет помечена как основная", "ГАР ФИАС", dataObject, null))
                     {
                         Process proc = new Process("LoadGARFIAS");
                         proc.Set("VersionId", (dataObject).ID);
@@ -283,6 +278,31 @@
                     process.HandledResult = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the Yes/No question of a version action. Below the action text it shows the version
+        /// ID and, unless source is null or empty, the folder or file to be loaded.
+        /// </summary>
+        private bool ConfirmVersionAction(string text, string caption, DataObject version, string source)
+        {
+            string message = text + Environment.NewLine + Environment.NewLine + "Версия: " + version.ID;
+            if (!string.IsNullOrEmpty(source))
+            {
+                message += Environment.NewLine + "Источник: " + source;
+            }
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lets the user pick the delta file, starting in the working folder; returns null when the
+        /// dialog is cancelled.
+        /// </summary>
+        private string PickDeltaFile()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.InitialDirectory = воркФолдер;
+            return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
         }
 
         /// <summary>
